The store credit view model cannot tell a balance of zero from one that never arrived. If the request fails, or the reply carries no balance, the amount reads 0 and looks like an empty account, so a customer may believe their credit is gone. The page needs to be able to distinguish a confirmed zero from a failed load, show a short message for the failure, and let the customer try again without leaving the screen. A failed attempt must not replace an amount that was already fetched. What the page binds to today must keep working.

Today the balance is fetched once, inside Initialize, and the result is squeezed into a single decimal. A reply with no data is turned into 0 by the null-coalescing expression, and a thrown exception goes to HandleException while TotalBalance keeps whatever it held, which on a first visit is 0. HasBalance only compares that decimal with zero. Three different situations therefore end in the same pair of values: the customer has no credit, the reply was empty, or the call failed.

That matters because the number is about the customer's money. Someone with 12.50 of credit who opens the page during a network failure gets TotalBalance 0 and HasBalance false, exactly what a customer with nothing gets. HandleException probably tells them that something went wrong, but once that is dismissed the page's own state still says zero. The empty-reply case is worse, since no exception occurs and nothing marks the figure as a guess.

The missing piece is a record of how the load went, kept apart from the amount. I use a small private enum with three values: loading, loaded and unavailable. Two separate booleans would also work, but they allow a contradictory combination and both would need resetting at each attempt. Making TotalBalance nullable would carry the same information, but it changes the type of a public property that the page probably binds to. I leave TotalBalance and HasBalance with their present types and meaning.

From that state I derive two flags for the page. IsBalanceUnavailable is true after a failed attempt, and a fixed text sits beside it for the message. HasNoBalance is true only when a load has succeeded and the amount is zero. The second flag is useful because the negation of HasBalance is also true while the first request is still running, so a page relying on it would show the empty state too early.

Retrying needs the fetch to be callable on its own. Running Initialize again from a command would repeat the base class's initialisation, which is probably not meant to happen twice on one screen. So the fetch moves into its own LoadBalance method, which Initialize awaits after the base call, and RetryBalanceCommand is built on the same method with SetupAsyncCommand, as the other commands are. The progress indicator, the exception handler and the dismissal in the finally block apply to both routes.

Take a first visit where the call throws. Under the present lines the result is TotalBalance 0 and HasBalance false. Under the new ones those two are the same, but IsBalanceUnavailable is true and HasNoBalance is false. If the customer then retries and the reply holds 12.50, TotalBalance becomes 12.50, HasBalance turns true and IsBalanceUnavailable goes back to false. If the reply holds 0 instead, HasNoBalance turns true, and this time the zero is a fact.

The order of the assignments needs some care. Each attempt starts by going back to loading, so the failure message and its retry disappear while a request is in flight. On success the amount is set before the state, so the page is never told that loading finished while the old amount is still in place. In the catch block the state is set before HandleException runs, so it is correct whatever the handler goes on to do. HasNoBalance depends on both the amount and the state, so both setters have to raise its change.

One behaviour differs on purpose. A reply without a balance no longer writes 0 into TotalBalance; the previous value stays. On a first load that is still 0, so nothing visible changes in the amount, but if a balance of 12.50 was fetched earlier, a later empty reply leaves it at 12.50 and marks the load as unavailable. This matches what already happens when the call throws. HasBalance and IsBalanceUnavailable can then both be true, which I read as an amount that is known but could not be refreshed.

ViewStoreCreditPage is the page typed to this view model, and its markup probably still has to bind the message, the retry and the confirmed-empty flag before customers benefit. YourAccountViewModel only navigates here by type and is unaffected. Tests should pin down a fetched zero, a nonzero amount, an empty reply and a thrown call, checking the flags in each, and then a failure followed by a successful retry. CustomerClient is constructed inside the method, so such tests probably need a way to control its replies. A negative balance should still count as a balance, because HasBalance keeps its comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer's refundable store credit balance and links to its FAQ and to browsing
- * movies. Initialize fetches the balance from CustomerClient and falls back to 0 when the response
- * or its data is missing. If the call throws, HandleException runs and the balance keeps its
- * default of 0. HasBalance is derived from TotalBalance.
+ * movies. Initialize fetches the balance from CustomerClient and RetryBalanceCommand fetches it
+ * again. When the call throws or the response carries no balance, TotalBalance keeps its last
+ * value and the balance is marked unavailable, so that the page can tell a failed load from a
+ * real zero. HasBalance is derived from TotalBalance.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.Views;
@@ -16,13 +17,17 @@
 {
     public class ViewStoreCreditViewModel : TalvabexViewModel
     {
+        enum BalanceLoadState { Loading, Loaded, Unavailable }
+
         decimal _totalBalance;
+        BalanceLoadState _balanceState;
 
         public ViewStoreCreditViewModel(ILifetimeScope scope) : base(scope)
         {
             Title = "Lanrovo Cash";
             ViewFaqCommand = SetupAsyncCommand(ViewFaq);
             BrowseMoviesCommand = SetupAsyncCommand(BrowseMovies);
+            RetryBalanceCommand = SetupAsyncCommand(LoadBalance);
         }
 
         public string StoreCreditHeaderText => "Lanrovo Cash balance will automatically be applied on your next ticket purchase. Learn more in our ";
@@ -32,9 +37,10 @@
             set
             {
                 SetProperty(ref _totalBalance, value);
-                // HasBalance is computed from TotalBalance, so its change must be raised here for
-                // the view to update.
+                // Both flags are computed from TotalBalance, so their changes must be raised here
+                // for the view to update.
                 RaisePropertyChanged(nameof(HasBalance));
+                RaisePropertyChanged(nameof(HasNoBalance));
             }
         }
 
@@ -42,23 +48,58 @@
         /// Any nonzero amount counts, including a negative one.
         /// </summary>
         public bool HasBalance => TotalBalance != decimal.Zero;
+
+        /// <summary>
+        /// True only when a balance of zero was actually fetched, not while loading or after a failure.
+        /// </summary>
+        public bool HasNoBalance => BalanceState == BalanceLoadState.Loaded && !HasBalance;
+        public bool IsBalanceUnavailable => BalanceState == BalanceLoadState.Unavailable;
+        public string BalanceUnavailableText => "We couldn't load your balance. Please try again.";
+        public ICommand RetryBalanceCommand { get; }
+
+        private BalanceLoadState BalanceState
+        {
+            get => _balanceState;
+            set
+            {
+                SetProperty(ref _balanceState, value);
+                RaisePropertyChanged(nameof(HasNoBalance));
+                RaisePropertyChanged(nameof(IsBalanceUnavailable));
+            }
+        }
+
         public string FaqLinkText => "Lanrovo Cash FAQ";
         public ICommand ViewFaqCommand { get; }
 
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadBalance();
+        }
 
+        private async Task LoadBalance()
+        {
+            BalanceState = BalanceLoadState.Loading;
             this.ShowProgress();
             try
             {
                 var customerClient = new CustomerClient();
                 var response = await customerClient.GetRefundableStoreCredits(Account.Instance.Customer.Id);
-                // A missing response or Data gives 0, so HasBalance becomes false.
-                TotalBalance = response?.Data?.TotalBalance ?? 0;
+                decimal? balance = response?.Data?.TotalBalance;
+                if (balance.HasValue)
+                {
+                    TotalBalance = balance.Value;
+                    BalanceState = BalanceLoadState.Loaded;
+                }
+                else
+                {
+                    // A missing response or Data says nothing about the amount, so it is not read as 0.
+                    BalanceState = BalanceLoadState.Unavailable;
+                }
             }
             catch(Exception ex)
             {
+                BalanceState = BalanceLoadState.Unavailable;
                 this.HandleException(ex);
             }
             finally
